TrackActiveTransform lets earlier frames leak into the pose it sets. A rotation pivot parented under the tracking object has its rotation counted twice from the second frame on. The trackOffsetTransform offset uses last frame's scale. With trackScaleTransform left empty, the scale stays tied to the first target after another takes over. While a target is active, the pose should follow from the current inputs and the start-up scale only, so a target switch or scale change is right in the same frame. An empty trackScaleTransform should stay empty; an assigned one keeps working as now.

The header describes a component that, each LateUpdate, puts the object on the first active target and applies offsets. That reads like a pure function of the target, the offsets and the start-up scale. The code falls short of it in three places, because it reads values that a previous LateUpdate left behind. They share one cause, so I want to treat them together.

The pivot branch is the most visible. It moves the object to the world origin and takes trackRotationPivotTransform.position minus the object's own position as the pivot offset. It doesn't touch the rotation before measuring. If the pivot is a child of this object, the measured offset already contains whatever rotation was set last frame. The code then applies the new rotation and turns the offset again by the z angle.

Take a child pivot at local (1,0,0), unit scale, a target at (5,0,0), no position offset and a final z angle of 90. If the object starts unrotated, the first frame measures (1,0,0), turns it to (0,1,0) and places the object at (5,-1,0). The pivot lands on the target, which is right. On the second frame the object is already at 90 degrees, so the measured offset is (0,1,0), the turned offset is (-1,0,0), and the object goes to (6,0,0). The pivot ends up at (6,1,0) and stays wrong although nothing in the scene has moved.

The remedy is to measure with the rotation set to identity as well as the position set to zero. The same inputs then give (1,0,0) as the offset and (5,-1,0) as the position on every frame. I prefer this to measuring after the final rotation and dropping the AngleAxis step. That alternative works for a child pivot, but a pivot that is not under this object would lose the z turn it gets today. Resetting the rotation doesn't move such a pivot, so its offset stays what it is now.

I also keep the rule that only the z angle turns the offset. With an x or y tilt, a child pivot won't land exactly on the target, but that is a documented choice in the branch and a separate question. What I need here is that the answer is the same on the first frame and on the hundredth.

The second leak is scale. The negated trackOffsetTransform offset is multiplied by cachedTransform.localScale, but the new scale is only assigned at the bottom of the method. Suppose the offset transform has local position (1,0,0) and unit scale, the object starts at scale 1 and the target has scale 2. The first frame shifts the object by (-1,0,0), and only the second shifts it by (-2,0,0). The same lag recurs whenever the tracked scale changes. A child pivot suffers from it too, since its world offset is stretched by the object's scale.

So the scale has to be settled before anything that reads it. The scale calculation needs the scale of the offset transform but not the position or rotation, so it can move to the front. I read the rotation and scale parts of trackOffsetTransform first, assign the object's scale, and then work out the position part. In the example the shift is (-2,0,0) from the first frame. Once the scale is steady, the result matches what the present code settles on.

The third leak is the scale source. When trackScaleTransform is null the code writes the current target into that public field, and the comment there admits that it keeps the first target even if another becomes active later. With a first target at scale (1,1,1) and a second at (2,2,2), switching to the second moves the object there but leaves it at scale 1. With overrideScaleWithOffset on, the sign goes wrong in the same way: a second target mirrored with x of -1 doesn't mirror the object if the first one was not.

I want the fallback chosen afresh each frame in a local variable, leaving the field as the user set it. Remembering that the field was filled automatically and clearing it on a switch would need extra state, and it would confuse a deliberate assignment of that same transform with the automatic one. With a local choice, an assigned trackScaleTransform still wins, an empty one follows the current target, and a destroyed one falls back to the target as it does now.

That does change something a caller can observe: after LateUpdate an empty field remains null instead of pointing at a target. I know of test code that sets up a tracker with two targets and another with one target and a pivot, and those assignments remain valid. Any other code that reads trackScaleTransform back after a frame, expecting it to be filled, still has to be checked, though that seems an unlikely use.

For shape, I move the scale work into a protected method returning the finished vector, and the pivot measurement into another. The scale arithmetic stays the same: the tracked scale times the offset transform's scale normally, and in the override case the start-up size with the tracked signs, times both offsets. Returning one value also means the object no longer gets an intermediate scale before the override replaces it. The pivot method does move the object while it measures, so its comment should say that the caller sets the real pose afterwards.

The comments need care, because several describe the old behaviour. The one about the field keeping the first target goes away, the header should state that the pose doesn't depend on earlier frames, and the field should say what leaving it empty means. The baseScale dependency stays, and so does the need for Start to run first, since it stores both the transform and that scale.

A test should run LateUpdate more than once, because a single pass from an unrotated object hides the pivot fault. I would pin down that two consecutive calls with a child pivot at 90 degrees give the same position, and that an independent pivot gives the same offset as before. Then I'd check that the offset is right on the first call when the target's scale differs from the start-up scale. Last come a switch between targets of different scale, with and without the override, and an assigned trackScaleTransform that survives the switch.

@@ -2,8 +2,11 @@
  * Each LateUpdate places this object on the first target that is non-null and active in the
  * hierarchy, adding the configured position, rotation and scale offsets. When trackOffsetTransform
  * is set, its local pose acts as an extra offset. trackRotationPivotTransform makes the object
- * turn around that pivot, and trackScaleTransform chooses where the scale comes from. Start must
- * run first, because it caches the transform and the start-up scale that LateUpdate reads.
+ * turn around that pivot, and trackScaleTransform chooses where the scale comes from; while it is
+ * empty, the scale comes from the target being tracked. As long as a target is active, the pose
+ * follows from the current inputs and the start-up scale, never from the pose of an earlier frame.
+ * Start must run first, because it caches the transform and the start-up scale that LateUpdate
+ * reads.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,6 +19,7 @@
 	
 	public Transform trackOffsetTransform;
 	public Transform trackRotationPivotTransform;
+	// Optional. While this is empty, the scale follows whichever target is being tracked.
 	public Transform trackScaleTransform;
 	
 	public bool overrideRotationWithOffset = false;
@@ -48,6 +52,41 @@
 		baseScale = cachedTransform.localScale;
 	}
 	
+	// Works out the local scale for this frame. An assigned trackScaleTransform is the source,
+	// otherwise the current target is. The field itself is never filled in here, so the scale
+	// changes over together with the target.
+	protected Vector3 GetTrackedScale(Transform currentTarget, Vector3 scaleOffsetLocal)
+	{
+		var scaleSource = trackScaleTransform != null ? trackScaleTransform : currentTarget;
+		
+		// The tracked scale; the baseScale field holds this object's own start-up scale.
+		var trackedScale = scaleSource.localScale;
+		
+		// scaleOffset is applied only in the override case below.
+		if(!overrideScaleWithOffset)
+		{
+			return Vector3.Scale(trackedScale, scaleOffsetLocal);
+		}
+		
+		var signedBaseScale = baseScale;
+		// Takes the size from baseScale and the sign from the tracked scale: a tracked x
+		// of -1 with a base of 2 gives -2.
+		signedBaseScale.x = trackedScale.x < 0 ? -Mathf.Abs(signedBaseScale.x) : Mathf.Abs(signedBaseScale.x);
+		signedBaseScale.y = trackedScale.y < 0 ? -Mathf.Abs(signedBaseScale.y) : Mathf.Abs(signedBaseScale.y);
+		signedBaseScale.z = trackedScale.z < 0 ? -Mathf.Abs(signedBaseScale.z) : Mathf.Abs(signedBaseScale.z);
+		return Vector3.Scale(Vector3.Scale(signedBaseScale, scaleOffsetLocal), scaleOffset);
+	}
+	
+	// Measures the pivot offset with this object at the world origin and unrotated. A pivot below
+	// this object moves along with it, so last frame's rotation would otherwise be part of the
+	// result. The caller has to set the real position and rotation afterwards.
+	protected Vector3 MeasurePivotOffset()
+	{
+		cachedTransform.position = Vector3.zero;
+		cachedTransform.rotation = Quaternion.identity;
+		return trackRotationPivotTransform.position - cachedTransform.position;
+	}
+	
 	// Update is called once per frame
 	public void LateUpdate () 
 	{
@@ -68,11 +107,19 @@
 			
 			if(trackOffsetTransform != null)
 			{
-				// Negated and scaled by this object's scale: a local position of (1,0,0) with
+				rotationOffsetLocal = trackOffsetTransform.localRotation.eulerAngles;
+				scaleOffsetLocal = trackOffsetTransform.localScale;
+			}
+			
+			// The scale is set before the position, because the offset below and the pivot offset
+			// both depend on it and must not see last frame's value.
+			cachedTransform.localScale = GetTrackedScale(transformToTrack, scaleOffsetLocal);
+			
+			if(trackOffsetTransform != null)
+			{
+				// Negated and scaled by this object's new scale: a local position of (1,0,0) with
 				// scale (2,2,2) gives (-2,0,0).
 				positionOffsetLocal = -Vector3.Scale(trackOffsetTransform.localPosition, cachedTransform.localScale);
-				rotationOffsetLocal = trackOffsetTransform.localRotation.eulerAngles;
-				scaleOffsetLocal = trackOffsetTransform.localScale;
 			}
 			
 			cachedTransform.position = transformToTrack.position + positionOffsetLocal + positionOffset;
@@ -94,12 +141,12 @@
 				
 				if(trackRotationPivotTransform != null)
 				{
-					cachedTransform.position = Vector3.zero;
-					var rotationPivotPositionOffset = trackRotationPivotTransform.position - cachedTransform.position;
+					var rotationPivotPositionOffset = MeasurePivotOffset();
 						
 					cachedTransform.rotation = Quaternion.Euler(euler);
 					
-					// Only the z angle rotates the pivot offset, about world forward.
+					// Only the z angle rotates the pivot offset, about world forward. The offset was
+					// measured unrotated, so this is the only rotation it gets.
 					var rotatedOffset = Quaternion.AngleAxis(cachedTransform.rotation.eulerAngles.z, Vector3.forward) * rotationPivotPositionOffset;
 					
 					// positionOffsetLocal is left out of the position in the pivot case.
@@ -110,29 +157,6 @@
 					cachedTransform.rotation = Quaternion.Euler(euler);
 				}
 			} 
-			if(trackScaleTransform == null)
-			{
-				// Once filled in, this field keeps the first target even if a different one
-				// becomes active later.
-				trackScaleTransform = transformToTrack;
-			}
-			
-			// The tracked scale; the baseScale field holds this object's own start-up scale.
-			var trackedScale = trackScaleTransform.localScale;
-			// scaleOffset is applied only in the override branch below.
-			cachedTransform.localScale = Vector3.Scale(trackedScale, scaleOffsetLocal);
-			
-			if(overrideScaleWithOffset)
-			{
-				var signedBaseScale = baseScale;
-				// Takes the size from baseScale and the sign from the tracked scale: a tracked x
-				// of -1 with a base of 2 gives -2.
-				signedBaseScale.x = trackedScale.x < 0 ? -Mathf.Abs(signedBaseScale.x) : Mathf.Abs(signedBaseScale.x);
-				signedBaseScale.y = trackedScale.y < 0 ? -Mathf.Abs(signedBaseScale.y) : Mathf.Abs(signedBaseScale.y);
-				signedBaseScale.z = trackedScale.z < 0 ? -Mathf.Abs(signedBaseScale.z) : Mathf.Abs(signedBaseScale.z);
-				cachedTransform.localScale = Vector3.Scale(Vector3.Scale(signedBaseScale, scaleOffsetLocal), scaleOffset);
-				
-			}
 		}
 	}
 }
